The three parallax layers on the title screen move within ranges that are fixed in code. Each layer's horizontal and vertical limits are typed straight into the update loop. Adjusting how far the back, middle or front layer may drift therefore means changing and rebuilding the script. Designers cannot tune the limits per scene in the inspector, and scene-building code cannot set them either.

Each layer's range should be configurable on both axes, from the inspector and from code. The defaults must match today's behaviour exactly, so existing scenes and tests look the same. A range entered the wrong way round (minimum above maximum) should still behave sensibly.

`Update` builds three target positions each frame, one per layer. Each target calls `ClampX` and `ClampY` with literal bounds:

- back: -3..3 horizontally and -2.5..2.5 vertically
- middle: -1..1 and -2..2
- front: -3.5..3.5 and -0.5..1

The front target is then negated before `Vector3.MoveTowards`, so that layer moves against the mouse. Everything else on the component is exposed twice: as a serialized field for the inspector and as a public property. That covers the layer objects, the three sensitivities and the three enable flags. The movement ranges are the one part of the behaviour that is neither. They are magic numbers inside the loop.

That matters more than it looks, because the ranges set the character of the parallax. The `ClampX` comment says it maps the screen to -2..2. Bounds tighter than that make a layer stop before the mouse reaches the edge. Bounds wider than that only matter when the pointer is outside the window. So the limits are exactly what someone tunes when a layer's art is changed or resized. Today that tuning needs a code change that affects every scene using the component.

The feature is to add per-layer bounds as serialized `Vector2` pairs: a minimum and a maximum for each of back, middle and front. The x component is the horizontal range and the y component the vertical range. Each gets a property in the same verbose get/set style as the existing ones, so scene-building code can set them the way it already sets `SensitivityBack` and the enable flags. The field initializers hold the current literals:

- back: (-3, -2.5) and (3, 2.5)
- middle: (-1, -2) and (1, 2)
- front: (-3.5, -0.5) and (3.5, 1)

For serialized fields missing from saved scene data, Unity keeps the initializer value. Components built in code with `AddComponent` also start from the initializers. So nothing existing changes. The scene builder sets only objects, sensitivities and flags, and the tests expect back at (2, 2, 0), middle at (1, 2, 0) and front at (-2, -1, 0). Those values come from the default bounds and must still come out the same.

I considered a single `Rect` per layer instead of two vectors. A `Rect` is stored as position and size, which reads awkwardly for a range like -0.5..1 and invites the wrong sign on height. A min/max pair maps one-to-one onto the `min` and `max` arguments that `ClampX` and `ClampY` already take, so it is the shape the code itself suggests.

I also considered four floats per layer. That would mean twelve fields and twelve properties, which bloats a file that is already mostly accessors. The `Vector2` pair keeps each axis clear and cuts that in half.

Rather than repeating the `ClampX`/`ClampY` pair three times with property lookups, I want a small private helper, `TargetPosition`. It takes the mouse position and one layer's bounds and returns the clamped `Vector3` with z at 0. `Update` then reads `Input.mousePosition` once into a local and builds the three targets with one call each. The front target is still negated at the `MoveTowards` call, not inside the helper. That keeps "moves against the mouse" a visible property of the front layer.

It also means the front bounds describe the range before negation. With the default front bounds, the front layer's local position ends up between -3.5 and 3.5 horizontally, and between -1 and 0.5 vertically. I will extend the existing front-layer comment to say so. Otherwise someone will set front bounds expecting them to be the final positions and get the vertical range mirrored.

The main edge case is a pair entered the wrong way round. `Mathf.Clamp` does not reorder its limits. With min 2 and max -2, a value below 2 returns 2. A value that is not below 2 is then compared with -2 and returns -2. The layer would snap between the two ends depending on which side of 2 the mouse value is. That is confusing in an inspector.

The helper orders each pair first with `Vector2.Min` and `Vector2.Max`, which work per component. A reversed pair on either axis therefore still gives the intended range. Doing this in the helper rather than in `OnValidate` matters, because it also covers values set through the properties from code, which never pass through the editor. Equal minimum and maximum on an axis is allowed and simply pins the layer's target on that axis. That is a legitimate way to lock a layer vertically while still letting it drift sideways.

Take a 1920×1080 window and a mouse at x 1920, y 1080, the top-right corner. `ClampX` maps x to (1 - 0.5) * 4 = 2 and `ClampY` maps y to 2.

Under the present lines:

- back target: (2, 2, 0), since both are within ±3 and ±2.5
- middle target: (1, 2, 0)
- front: clamped to (2, 1, 0), then negated to (-2, -1, 0)

These are exactly the positions the tests expect after the layers settle. Under the new lines with default bounds, `TargetPosition` performs the same clamps and gives the same three targets.

If a designer sets `BackMaxBounds` to (1.5, 2.5), the back target becomes (1.5, 2, 0) instead. If they enter `MidMinBounds` as (1, -2) and `MidMaxBounds` as (-1, 2), the reordering restores the range -1..1, and the middle target is still (1, 2, 0).

A second example is a mouse outside the window to the left, at x -480. That maps to (-0.25 - 0.5) * 4 = -3. Today the back layer's x target is -3, the middle layer's is -1, and the front layer's is clamped to -3 and negated to 3. With the defaults the new code gives the same values. The `ClampX` comment about wider bounds only applying outside the window stays true, because the mapping itself is unchanged.

Other parts of the code have to stay exactly as they are. The `Game.AnyWindowActive` guard, the sensitivities used as a per-frame step without `deltaTime`, and the enable flags are all left alone. The change is only about where the targets come from. I will update the class summary to mention that the ranges are configurable. I will also label the new fields with a short comment giving their units (the -2..2 screen units), in the same style as the "Sensitivity values" and "Access values" comments.

The new property names follow the existing pattern: `BackMinBounds`, `BackMaxBounds`, `MidMinBounds`, `MidMaxBounds`, `FrontMinBounds` and `FrontMaxBounds`. Every existing property keeps its name and behaviour, so callers compile unchanged.

A test should pin down five things:

- The defaults reproduce today's settled positions for the corner case above.
- Setting a tighter maximum, such as back x at 1.5, changes the settled back position to match.
- A reversed pair gives the same result as the correctly ordered pair.
- Front bounds are applied before negation, so front bounds of (-1, -1) and (1, 1) with the mouse at the top-right corner settle the front layer at (-1, -1, 0).
- Equal min and max on an axis holds the layer at that value on that axis.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Parallax on the title scene: three layers follow the mouse while no window is open.
+/// How far each layer may move on each axis is set per layer through its bounds.
 /// </summary>
 public class TitleObjectMover : MonoBehaviour
 {
@@ -29,6 +30,20 @@
     [SerializeField]
     private bool enableFrontMove;
 
+    // Movement bounds, in the -2..2 screen units produced by ClampX and ClampY
+    [SerializeField]
+    private Vector2 backMinBounds = new Vector2(-3, -2.5f);
+    [SerializeField]
+    private Vector2 backMaxBounds = new Vector2(3, 2.5f);
+    [SerializeField]
+    private Vector2 midMinBounds = new Vector2(-1, -2);
+    [SerializeField]
+    private Vector2 midMaxBounds = new Vector2(1, 2);
+    [SerializeField]
+    private Vector2 frontMinBounds = new Vector2(-3.5f, -0.5f);
+    [SerializeField]
+    private Vector2 frontMaxBounds = new Vector2(3.5f, 1);
+
     #region GETTERS AND SETTERS
     public GameObject BackObject
     {
@@ -144,6 +159,84 @@
         set
         {
             enableFrontMove = value;
+        }
+    }
+
+    public Vector2 BackMinBounds
+    {
+        get
+        {
+            return backMinBounds;
+        }
+
+        set
+        {
+            backMinBounds = value;
+        }
+    }
+
+    public Vector2 BackMaxBounds
+    {
+        get
+        {
+            return backMaxBounds;
+        }
+
+        set
+        {
+            backMaxBounds = value;
+        }
+    }
+
+    public Vector2 MidMinBounds
+    {
+        get
+        {
+            return midMinBounds;
+        }
+
+        set
+        {
+            midMinBounds = value;
+        }
+    }
+
+    public Vector2 MidMaxBounds
+    {
+        get
+        {
+            return midMaxBounds;
+        }
+
+        set
+        {
+            midMaxBounds = value;
+        }
+    }
+
+    public Vector2 FrontMinBounds
+    {
+        get
+        {
+            return frontMinBounds;
+        }
+
+        set
+        {
+            frontMinBounds = value;
+        }
+    }
+
+    public Vector2 FrontMaxBounds
+    {
+        get
+        {
+            return frontMaxBounds;
+        }
+
+        set
+        {
+            frontMaxBounds = value;
         }
     }
     #endregion
@@ -167,6 +260,18 @@
     }
 
     /// <summary>
+    /// Builds the target position of one layer from the mouse position. The bounds are given in the
+    /// same units as ClampX and ClampY; if a minimum is larger than its maximum on an axis, the two
+    /// are swapped so a reversed pair still gives a valid range.
+    /// </summary>
+    private Vector3 TargetPosition(Vector3 mousePosition, Vector2 minBounds, Vector2 maxBounds)
+    {
+        Vector2 min = Vector2.Min(minBounds, maxBounds);
+        Vector2 max = Vector2.Max(minBounds, maxBounds);
+        return new Vector3(ClampX(mousePosition.x, min.x, max.x), ClampY(mousePosition.y, min.y, max.y), 0);
+    }
+
+    /// <summary>
     /// Sensitivity is the maximum distance moved per frame and is not scaled by deltaTime, so the
     /// speed follows the frame rate.
     /// </summary>
@@ -174,9 +279,10 @@
     {
         if (!Game.AnyWindowActive)
         {
-            Vector3 backPosition = new Vector3(ClampX(Input.mousePosition.x, -3, 3), ClampY(Input.mousePosition.y, -2.5f, 2.5f), 0);
-            Vector3 midPosition = new Vector3(ClampX(Input.mousePosition.x, -1, 1), ClampY(Input.mousePosition.y, -2, 2), 0);
-            Vector3 frontPosition = new Vector3(ClampX(Input.mousePosition.x, -3.5f, 3.5f), ClampY(Input.mousePosition.y, - 0.5f, 1f), 0);
+            Vector3 mousePosition = Input.mousePosition;
+            Vector3 backPosition = TargetPosition(mousePosition, BackMinBounds, BackMaxBounds);
+            Vector3 midPosition = TargetPosition(mousePosition, MidMinBounds, MidMaxBounds);
+            Vector3 frontPosition = TargetPosition(mousePosition, FrontMinBounds, FrontMaxBounds);
             if (EnableBackMove)
             {
                 BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, backPosition, SensitivityBack);
@@ -188,6 +294,7 @@
             if (EnableFrontMove)
             {
                 // The front layer heads to the negated target, so it moves against the mouse.
+                // Its bounds apply before the negation, so they are mirrored in the final position.
                 FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -frontPosition, SensitivityFront);
             }
         }
